The three user concentration parameters follow one rule for when they are shown, printed and writable, but that rule is written out in full for each of them, with the same bare bit values repeated every time. The corrected volume text repeats the write-protection half again. Adjusting a condition means finding every copy, and a missed one would leave related parameters disagreeing. State each condition once and have all four parameters follow it. The file's opening description should also say correctly that the flags do not affect visibility. Results, log messages and the order of checks must stay as they are.

The three concentration classes, for the text, the factor and the offset, each carry the same two decisions. The first asks whether package bit value 4 is set and turns IsVisible and IsPrintable on or off together. The second asks whether flag bits 0x0100 and 0x0200 are both clear and, if so, tests the package bit again to settle IsDeviceWritable. The corrected volume text has only the flag decision.

Counted up, the package test `(packageActiveEDD.Value & 4) == 4` stands six times and the two-part flag test stands four times. Every one is an if with bare numbers in it, and most are followed by an else that assigns the opposite boolean. Nothing is computed wrongly today. The weakness is that one rule has many copies, and nothing keeps them equal except care.

That matters because the parameters belong together. If someone changes the package condition for the factor and overlooks the offset, a user sees one without the other. Within a single class the copies can drift too: visibility could follow one bit and writability another, which would give a parameter that is writable but hidden. Such a slip compiles and is easy to miss in review, because the blocks look alike.

The opening comment already shows how easily the rule gets blurred. It says that the three are shown and writable only while the package bit is set and both flag bits are clear. The code does not do that for showing: the visibility branch looks at the package word and never at the flags. The example comment in the text class says the same, that with flags 0x0200 the text stays visible but cannot be written. If I am giving the rule one home, the description at the top has to state it properly.

So I want two small predicates in one static class in this file: one that says whether the concentration package is available, and one that says whether the flags make a parameter read-only. The numbers become named constants beside them. Each DoCalculate then asks the question and assigns the answer, and the if/else pairs that only turn a condition into true or false disappear.

The obvious alternative is a common base class that holds the whole DoCalculate for the three concentration parameters. I decide against it because the targets have different types: the text is cast to EDDStringASCIIDataObject and the other two to EDDFloatDataObject. A shared method that assigns IsVisible needs a type that declares it for both, and I would have to check what the framework offers there. Predicates that take only the argument objects avoid that question, since those types are the same in all the classes concerned.

A base class would also change the inheritance of types that the parameter definitions refer to directly. The offset dependency is picked up through typeof, and the corrected volume one is handed to a DependencyAttribute together with "STD_LockingState_1". Keeping the four public classes with their names and their direct AttributeDependency parent means those references keep working with nothing to reconsider. The helper itself can be internal, as only these classes need it.

I also have to decide where the CheckArgument calls go. They could move into the predicates, but I prefer to leave them in DoCalculate. They probably signal an argument that is not usable, and their position relative to the assignments and to CheckAttribute is then part of the behaviour. With them in place, it stays evident that Validity is settled before the flags word is checked at all, and the predicates remain plain bit tests. The helper's summary has to say that it does not check its argument.

The second CheckArgument on the package object, inside the unprotected branch, looks redundant, and it is tempting to reuse the boolean already computed for visibility. I leave the call and ask the predicate again after it. I do not know that the check is free of side effects, and today the value is read afresh at that point. A tidy-up of the rule is not the occasion to alter that. The debug message about IsWriteable also stays inside that branch, so it still appears only when the flags permit writing.

For the flags I can fold the two comparisons into one mask. The present condition is true when 0x0100 is clear and 0x0200 is clear. Its negation is that at least one of them is set, which is exactly a non-zero result from masking with 0x0100 | 0x0200. I phrase the predicate as write-protected, so the concentration classes enter their branch on its negation and the corrected volume text assigns the negation directly. The constants can be plain int constants: a constant int in the expression converts just as the literal does today, whatever integral type Value has.

Take a package word of 4 with a flags word of 0x0200. Today the package test gives 4 == 4, so IsVisible and IsPrintable become true. The first flag comparison passes because 0x0200 & 0x0100 is 0, the second fails because 0x0200 & 0x0200 is 0x0200, and the else branch sets IsDeviceWritable to false. With the predicates, availability is true and both display properties get true. Then 0x0200 & 0x0300 is 0x0200, which is not zero, so the parameter counts as protected and IsDeviceWritable is false again.

Take a package word of 6 with a flags word of 0x0400. Today 6 & 4 is 4, so the parameter is shown. Both flag comparisons pass, the nested test passes, and it is writable. With the predicates the package answer is true, 0x0400 & 0x0300 is 0, and the second package question gives true, so it is writable as before. With a package word of 3 and the same flags, 3 & 4 is 0 under either form: hidden, not printable, and not writable even though nothing protects it.

For the corrected volume text only the flags count. A word of 0x0100 gives read-only and 0x0400 gives writable, which is what its example comment says and what the negated predicate returns. A word of 0x0300, with both bits set, is the case where a mask compared for equality with the whole mask would still look right while 0x0100 alone would slip through. That is why the comparison has to be against zero.

A test should pin down the table rather than the helper: package words with bit 4 set and clear, crossed with flags 0x0000, 0x0100, 0x0200, 0x0300 and an unrelated bit such as 0x0400, for each concentration class, checking all three properties. The corrected volume text needs the flag column alone. It is also worth asserting the sequence of CheckArgument and CheckAttribute calls if CalcInfo can be observed in a test, which still has to be checked, since that order is the part a later simplification would most likely disturb.

@@ -1,8 +1,10 @@
 /*
  * Sets visibility, printability and device writability for four parameters, two text and two
- * float. Three of them are shown and writable only while package bit value 4 is set and flag bits
- * 0x0100 and 0x0200 are both clear. SU_UserCorrVolumeText_1_GlobalDep has no package condition and
- * depends on the flags alone. None of these classes sets item labels or rewrites a value.
+ * float. Three of them are shown and printable while package bit value 4 is set, whatever the
+ * flags say, and are writable only while flag bits 0x0100 and 0x0200 are both clear as well.
+ * SU_UserCorrVolumeText_1_GlobalDep has no package condition and depends on the flags alone. Both
+ * conditions are defined once, in SU_UserParameterRules_1. None of these classes sets item labels
+ * or rewrites a value.
  */
 using System;
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -14,6 +16,40 @@
 
 namespace ZenbeFen.Components.BrinoLin.DeviceModel.TCP_11_1051_0101_8x1B
 {
+	/// <summary>
+	/// The conditions shared by the dependencies in this file. The methods only test bits; the
+	/// caller has to run calcInfo.CheckArgument on the object before asking.
+	/// </summary>
+	internal static class SU_UserParameterRules_1
+	{
+		// Package bit that makes the concentration parameters available.
+		private const int ConcentrationPackageBit = 4;
+
+		// Flag bits that make a parameter read-only; either one is enough.
+		private const int WriteProtectionBits = 0x0100 | 0x0200;
+
+		/// <summary>
+		/// True while the concentration package bit is set; other package bits have no influence.
+		/// Decides visibility and printability, and is also required for writability.
+		/// </summary>
+		public static bool IsConcentrationAvailable(EDDBitEnumerated32DataObject packageActiveEDD)
+		{
+			return (packageActiveEDD.Value & ConcentrationPackageBit) == ConcentrationPackageBit;
+		}
+
+		/// <summary>
+		/// True while at least one of the write protection bits is set; other flag bits have no
+		/// influence. Has no effect on visibility.
+		/// </summary>
+		public static bool IsWriteProtected(EDDBitEnumerated16DataObject flagsEDD)
+		{
+			return (flagsEDD.Value & WriteProtectionBits) != 0;
+		}
+	}
+	/// <summary>
+	/// Shows the text while the concentration package is available and makes it writable while, in
+	/// addition, the flags do not protect it.
+	/// </summary>
 	public class SU_UserConcentrationText_1_GlobalDep : AttributeDependency
 	{
 		public override void DoCalculate(CalcInfo calcInfo)
@@ -28,16 +64,9 @@
 			Log.Debug(this, String.Format("IsVisible Dependency: IsPackageConcentrationMeasAvailable"));
 
 			calcInfo.CheckArgument(packageActiveEDD);
-			if ((packageActiveEDD.Value & 4) == 4)
-			{
-				enumEDD.IsVisible = true;
-				enumEDD.IsPrintable = true;
-			}
-			else
-			{
-				enumEDD.IsVisible = false;
-				enumEDD.IsPrintable = false;
-			}
+			bool isAvailable = SU_UserParameterRules_1.IsConcentrationAvailable(packageActiveEDD);
+			enumEDD.IsVisible = isAvailable;
+			enumEDD.IsPrintable = isAvailable;
 			calcInfo.CheckAttribute(enumEDD, "Validity");
 
 			//Dependency Writeable
@@ -45,19 +74,11 @@
 			calcInfo.CheckArgument(flagsEDD);
 			// Example: a flags word of 0x0200 makes the text read-only even while package bit 4 is
 			// set, and visibility stays on, so the text is shown but cannot be written.
-			if ((((flagsEDD.Value & 0x0100) != 0x0100) && ((flagsEDD.Value & 0x0200) != 0x0200)))
+			if (!SU_UserParameterRules_1.IsWriteProtected(flagsEDD))
 			{
 				Log.Debug(this, String.Format("Parameter: SU_UserConcentrationText_1 start IsWriteable Dependency: IsPackageConcentrationMeasAvailable"));
 				calcInfo.CheckArgument(packageActiveEDD);
-					
-				if ((packageActiveEDD.Value & 4) == 4)
-				{
-					enumEDD.IsDeviceWritable = true;
-				}
-				else
-				{
-					enumEDD.IsDeviceWritable = false;
-				}
+				enumEDD.IsDeviceWritable = SU_UserParameterRules_1.IsConcentrationAvailable(packageActiveEDD);
 			}
 			else
 			{
@@ -83,34 +104,19 @@
 			Log.Debug(this, String.Format("IsVisible Dependency: IsPackageConcentrationMeasAvailable"));
 
 			calcInfo.CheckArgument(packageActiveEDD);
-			if ((packageActiveEDD.Value & 4) == 4)
-			{
-				enumEDD.IsVisible = true;
-				enumEDD.IsPrintable = true;
-			}
-			else
-			{
-				enumEDD.IsVisible = false;
-				enumEDD.IsPrintable = false;
-			}
+			bool isAvailable = SU_UserParameterRules_1.IsConcentrationAvailable(packageActiveEDD);
+			enumEDD.IsVisible = isAvailable;
+			enumEDD.IsPrintable = isAvailable;
 			calcInfo.CheckAttribute(enumEDD, "Validity");
 
 			//Dependency Writeable
 			Log.Debug(this, String.Format("Parameter: SU_UserConcentrationFactor_1 start WriteProtection Dependency"));
 			calcInfo.CheckArgument(flagsEDD);
-			if ((((flagsEDD.Value & 0x0100) != 0x0100) && ((flagsEDD.Value & 0x0200) != 0x0200)))
+			if (!SU_UserParameterRules_1.IsWriteProtected(flagsEDD))
 			{
 				Log.Debug(this, String.Format("Parameter: SU_UserConcentrationFactor_1 start IsWriteable Dependency: IsPackageConcentrationMeasAvailable"));
 				calcInfo.CheckArgument(packageActiveEDD);
-					
-				if ((packageActiveEDD.Value & 4) == 4)
-				{
-					enumEDD.IsDeviceWritable = true;
-				}
-				else
-				{
-					enumEDD.IsDeviceWritable = false;
-				}
+				enumEDD.IsDeviceWritable = SU_UserParameterRules_1.IsConcentrationAvailable(packageActiveEDD);
 			}
 			else
 			{
@@ -136,34 +142,19 @@
 			Log.Debug(this, String.Format("IsVisible Dependency: IsPackageConcentrationMeasAvailable"));
 
 			calcInfo.CheckArgument(packageActiveEDD);
-			if ((packageActiveEDD.Value & 4) == 4)
-			{
-				enumEDD.IsVisible = true;
-				enumEDD.IsPrintable = true;
-			}
-			else
-			{
-				enumEDD.IsVisible = false;
-				enumEDD.IsPrintable = false;
-			}
+			bool isAvailable = SU_UserParameterRules_1.IsConcentrationAvailable(packageActiveEDD);
+			enumEDD.IsVisible = isAvailable;
+			enumEDD.IsPrintable = isAvailable;
 			calcInfo.CheckAttribute(enumEDD, "Validity");
 
 			//Dependency Writeable
 			Log.Debug(this, String.Format("Parameter: SU_UserConcentrationOffset_1 start WriteProtection Dependency"));
 			calcInfo.CheckArgument(flagsEDD);
-			if ((((flagsEDD.Value & 0x0100) != 0x0100) && ((flagsEDD.Value & 0x0200) != 0x0200)))
+			if (!SU_UserParameterRules_1.IsWriteProtected(flagsEDD))
 			{
 				Log.Debug(this, String.Format("Parameter: SU_UserConcentrationOffset_1 start IsWriteable Dependency: IsPackageConcentrationMeasAvailable"));
 				calcInfo.CheckArgument(packageActiveEDD);
-					
-				if ((packageActiveEDD.Value & 4) == 4)
-				{
-					enumEDD.IsDeviceWritable = true;
-				}
-				else
-				{
-					enumEDD.IsDeviceWritable = false;
-				}
+				enumEDD.IsDeviceWritable = SU_UserParameterRules_1.IsConcentrationAvailable(packageActiveEDD);
 			}
 			else
 			{
@@ -189,14 +180,7 @@
 			calcInfo.CheckArgument(flagsEDD);
 			// Example: a flags word of 0x0100 gives read-only, while 0x0400 leaves both tested
 			// bits clear and gives writable.
-			if ((((flagsEDD.Value & 0x0100) != 0x0100) && ((flagsEDD.Value & 0x0200) != 0x0200)))
-			{
-				enumEDD.IsDeviceWritable = true;
-			}
-			else
-			{
-				enumEDD.IsDeviceWritable = false;
-			}
+			enumEDD.IsDeviceWritable = !SU_UserParameterRules_1.IsWriteProtected(flagsEDD);
 			calcInfo.CheckAttribute(enumEDD, "Handling");
 
 		}
